Cosmic-ray removal leaves the faint foot of a spike in the spectrum: marking stops as soon as a neighbour falls under the noise limit. Callers should be able to have a chosen number of extra pixels on each side replaced and reported as spike too, with results unchanged unless they ask.

Calculate grows a spike outward only while the difference stays above NeighborNoiseFactor times the local noise. The first pixel at or below that limit ends the growth, even if it still carries part of the spike's tail. That pixel stays in the spectrum as measured, and interpolateMasked probably uses it as an end point for the replacement line, so the leftover tilts the repaired pixels as well.

Lowering NeighborNoiseFactor is the obvious alternative, but it ties the reach of the repair to the noise: a small factor lets the growth run on through ordinary positive noise, and by an unpredictable distance. A fixed margin in pixels is easier to reason about. I make it an optional argument of Calculate, not a field of Settings, because a measurement configuration holds a Settings instance that is probably saved, and I do not want to touch stored data for this. Existing callers pass two arguments, so a default of 0 keeps their calls compiling and skips the new step.

Take a flat baseline of 100, noise 20, NeighborNoiseFactor 1, and differences of 400, 30, 18 and 0 at pixels 50 to 53, with 49 and below clean. Today 50 and 51 are marked, 52 is not because 18 is below 20, and a straight line from 49 to 52 gives 106 and 112, with 118 left at pixel 52. With a margin of 1, pixels 49 to 52 are marked, the line runs from 48 to 53, and all four become 100.

The widening has to read from a copy of the detected mask; reading the mask while writing it would let each newly marked pixel mark the next, up to the end of the spectrum. It also has to be clipped at both ends of the array. The widened mask goes to the interpolation and into the returned masks, so the two agree. A test should pin down the exact marked range for a margin of 1, a spike at the first and last pixel, and identical output when the argument is omitted or 0.

@@ -42,7 +42,11 @@
             }
         }
 
-        public static Result Calculate(IList<float[]> aSpectra, Settings aSettings)
+        /// <summary>
+        /// aSpikeMargin is the number of additional pixels marked and interpolated on each side of
+        /// every detected spike, regardless of their noise; 0 or less adds none.
+        /// </summary>
+        public static Result Calculate(IList<float[]> aSpectra, Settings aSettings, int aSpikeMargin = 0)
         {
             if (aSpectra.Count == 0)
                 return new Result(new List<float[]>(), new List<bool[]>());
@@ -84,6 +88,19 @@
                     for (int j = i + 1; j < length && diff[j] > aSettings.NeighborNoiseFactor * noise[j]; j++)
                         mask[j] = true;
                 }
+                if (aSpikeMargin > 0)
+                {
+                    // read from a copy, otherwise the margin would itself be widened again
+                    var detected = (bool[])mask.Clone();
+                    for (int i = 0; i < length; i++)
+                    {
+                        if (!detected[i])
+                            continue;
+                        int last = Math.Min(length - 1, i + aSpikeMargin);
+                        for (int j = Math.Max(0, i - aSpikeMargin); j <= last; j++)
+                            mask[j] = true;
+                    }
+                }
                 interpolated.Add(interpolateMasked(spectrum, mask));
                 masks.Add(mask);
             }
